The streaming generate and speech methods only behave well when every event payload has exactly the expected shape. If an error event lacks its error object, or carries a status that is not an integer, reading the error itself throws a raw KeyNotFoundException or InvalidOperationException, and the server's status is lost. A malformed delta, audio or done event likewise escapes as a JSON, key or base64 exception instead of the client's own exception type. Callers should always get a TalkyLlmException with a sensible status and the raw event data, so they can handle stream failures in one place.

Both streaming methods decode each server-sent event and read its JSON directly inside the chunk callback. A delta reads the text property with GetProperty and GetString. An audio event reads audio and runs it through Convert.FromBase64String. A done event reads result and hands its raw text to TalkyJson.ReadGenerateResult. An error event goes through StreamError, whose summary promises that the status defaults to 502 and the message to the fallback when they are absent. In practice StreamError calls root.GetProperty("error") unconditionally. It calls status.GetInt32() on whatever is there, and it calls JsonDocument.Parse on data that may not be JSON at all.

So the one path meant to turn a server-reported failure into a TalkyLlmException can itself blow up. Take the error data {"status":429,"message":"slow down"}. It has a status but no error object, so today it throws KeyNotFoundException, and the caller never sees the 429. Another case is data of plain text such as upstream timeout, which throws JsonException. The same holds for the other events. A delta of {"text":5} throws InvalidOperationException from GetString. An audio value that is not valid base64 throws FormatException. A done without result throws KeyNotFoundException. All of these escape from inside StreamAsync with types that the rest of the class never uses for protocol failures.

I want two things. First, StreamError should read each field on its own and tolerate its absence or wrong kind. Status is taken only when it is a JSON number that fits an int. The message is taken only when error is an object whose message is a string. Data that does not parse gets both defaults. With that, the 429 example yields TalkyLlmException(429, "Generation failed.", data), and the plain-text example yields status 502 with the fallback message. A well-formed {"status":503,"error":{"message":"busy"}} still gives 503 and "busy", as before. A null message still falls back, as before.

Second, the delta, audio and done handlers need a shared way to read their payloads. A small generic helper can parse the data, run a reading function over the root element, and convert JsonException, KeyNotFoundException, InvalidOperationException and FormatException into TalkyLlmException(502, message, data). I use 502 because EnsureStreamingSuccess already reports an incomplete stream with 502, and a garbled event is the same kind of upstream fault. The raw data becomes the body, so it can be inspected. Each handler passes its own message, for example "Generation stream sent a malformed delta event." for {"text":5}.

The helper guards only the reading step, not the caller's receive. Today the delta handler awaits receive while the JsonDocument is still alive. If I wrapped the whole handler in a catch, an InvalidOperationException thrown by the caller's own receive would be relabelled as a malformed event. So the value is read first, the document is disposed, and receive is awaited afterwards with generated set just before, exactly as now. The reading functions return strings, byte arrays or results, never a JsonElement, so nothing outlives the disposed document.

One alternative is to catch broadly around the whole StreamAsync call. I reject it because that would also catch cancellation, transport failures and the TalkyLlmException thrown for error events. Another is to validate each payload with explicit ValueKind checks everywhere. That gets verbose at four call sites, whereas the helper keeps each handler to one read. StreamError does get explicit checks, because there a missing field should fall back to a default rather than fail. TalkyJson.ReadGenerateResult probably throws JsonException on bad input, so that case is covered. If it throws something else, that type still passes through unchanged, which is no worse than today.

Nothing changes for well-formed streams. Null text still becomes an empty string, and a null audio string still becomes an empty chunk that is recorded and passed on. The 404 and 405 fallbacks, the status check and the final result rebuilding are untouched. The file header gains a sentence about malformed events so that it stays accurate.

Tests should cover several cases. An error event with only status 429 should surface as TalkyLlmException 429 with the fallback message. An error event with a non-JSON body should give 502 with that body. A delta with a numeric text should give 502 and the delta message, and receive should not be called. Invalid base64 audio should give 502 without adding a chunk. An exception thrown by the caller's receive should propagate unchanged rather than being rewrapped.

@@ -2,8 +2,10 @@
  * Sends JSON calls over an ITalkyLlmTransport to routes resolved against the options' BaseUri, and
  * turns any status outside 200–299 into a TalkyLlmException. Plain calls share SendJsonAsync. The
  * streaming generate and speech methods use StreamAsync when the transport implements
- * ITalkyLlmStreamingTransport, and decode the server-sent events as they arrive. They fall back to
- * one buffered call when the transport cannot stream or the stream route answers 404 or 405.
+ * ITalkyLlmStreamingTransport, and decode the server-sent events as they arrive. An event whose
+ * payload cannot be read becomes a TalkyLlmException with status 502 and the raw event data. The
+ * streaming methods fall back to one buffered call when the transport cannot stream or the stream
+ * route answers 404 or 405.
  * Headers are rebuilt from the options on every call, so a changed BearerToken applies to later
  * calls.
  */
@@ -85,18 +87,20 @@
                     // not sent a second time.
                     if (name == "delta")
                     {
-                        using var json = JsonDocument.Parse(data);
+                        // The text is read before receive runs, so only a bad payload, never the
+                        // caller's receive, is reported as a malformed event.
+                        var text = ReadEvent(data, "Generation stream sent a malformed delta event.",
+                            root => root.GetProperty("text").GetString() ?? string.Empty);
                         generated = true;
-                        await receive(json.RootElement.GetProperty("text").GetString() ?? string.Empty, ct)
-                            .ConfigureAwait(false);
+                        await receive(text, ct).ConfigureAwait(false);
                     }
                     else if (name == "done")
                     {
-                        using var json = JsonDocument.Parse(data);
                         // The done payload wraps the result under result, and its raw JSON goes
                         // through the same reader as the buffered reply. Events with other names,
                         // including the default message, are ignored.
-                        result = TalkyJson.ReadGenerateResult(json.RootElement.GetProperty("result").GetRawText());
+                        result = ReadEvent(data, "Generation stream sent a malformed done event.",
+                            root => TalkyJson.ReadGenerateResult(root.GetProperty("result").GetRawText()));
                     }
                     else if (name == "error")
                     {
@@ -174,17 +178,17 @@
                 {
                     if (name == "audio")
                     {
-                        using var json = JsonDocument.Parse(data);
                         // Each audio event carries base64 audio. A null string decodes to an empty
                         // chunk, which is still recorded and passed to receive.
-                        var chunk = Convert.FromBase64String(json.RootElement.GetProperty("audio").GetString() ?? string.Empty);
+                        var chunk = ReadEvent(data, "Speech stream sent a malformed audio event.",
+                            root => Convert.FromBase64String(root.GetProperty("audio").GetString() ?? string.Empty));
                         audio.Add(chunk);
                         await receive(chunk, ct).ConfigureAwait(false);
                     }
                     else if (name == "done")
                     {
-                        using var json = JsonDocument.Parse(data);
-                        result = TalkyJson.ReadGenerateResult(json.RootElement.GetProperty("result").GetRawText());
+                        result = ReadEvent(data, "Speech stream sent a malformed done event.",
+                            root => TalkyJson.ReadGenerateResult(root.GetProperty("result").GetRawText()));
                     }
                     else if (name == "error")
                     {
@@ -382,13 +386,41 @@
     }
     /// <summary>
     /// Reads the error object from the event data. The status defaults to 502 and the message to
-    /// the fallback when they are absent, and the raw event data becomes the exception's body.
+    /// the fallback when they are absent or of the wrong kind, and data that is not a JSON object
+    /// gets both defaults. The raw event data becomes the exception's body.
     /// </summary>
     private static TalkyLlmException StreamError(string data, string fallback)
     {
-        using var json = JsonDocument.Parse(data);
-        var root = json.RootElement; var error = root.GetProperty("error");
-        return new TalkyLlmException(root.TryGetProperty("status", out var status) ? status.GetInt32() : 502,
-            error.TryGetProperty("message", out var message) ? message.GetString() ?? fallback : fallback, data);
+        var status = 502; var message = fallback;
+        try
+        {
+            using var json = JsonDocument.Parse(data);
+            var root = json.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                if (root.TryGetProperty("status", out var code) && code.ValueKind == JsonValueKind.Number && code.TryGetInt32(out var value)) status = value;
+                if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object
+                    && error.TryGetProperty("message", out var text) && text.ValueKind == JsonValueKind.String) message = text.GetString() ?? fallback;
+            }
+        }
+        catch (JsonException) { }
+        return new TalkyLlmException(status, message, data);
+    }
+    /// <summary>
+    /// Parses one event's data and runs read over its root. Data that is not JSON, or lacks the
+    /// property or value kind read expects, becomes a TalkyLlmException with status 502 and the
+    /// raw data as body. Only the reading is guarded, so callers await receive afterwards.
+    /// </summary>
+    private static T ReadEvent<T>(string data, string malformed, Func<JsonElement, T> read)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(data);
+            return read(json.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            throw new TalkyLlmException(502, malformed, data);
+        }
     }
 }
